The PNG check rejects every interlaced image. The header test requires the last header byte, the interlace method, to be zero. The scanline check also assumes the inflated data is one scanline per image row at full width. An Adam7-interlaced PNG is valid and common, yet an update carrying one fails validation as if it were corrupt.

The check should accept interlace method 1 and verify the inflated data against the seven-pass Adam7 layout. The other checks should stay as strict as they are now. Non-interlaced images, and any interlace value above 1, should behave exactly as they do today.

DecompressImage walks the chunks and records width, height, bit depth and color type from the header chunk. It then requires body[10], body[11] and body[12] all to be zero. The first two are the compression and filter methods, and PNG defines only method 0 for both. body[12] is the interlace method, and PNG defines two values: 0 for none and 1 for Adam7. Requiring zero there rejects a well-formed file, and it does so with the same header error used for a truly broken header.

That restriction is probably there because the tail of the method could not handle anything else. After the chunk walk it computes one row size from width, channels and bitDepth. It then reads exactly height scanlines from the inflater, each made of a filter byte from 0 to 4 and a full row. Finally it demands that nothing is left over. For an interlaced image the inflated stream is laid out differently. It holds seven reduced images in a row, and each has its own width, height and row size. Relaxing the header test alone would make almost every interlaced image fail the scanline check or the trailing-byte check instead.

So the work has two parts. The header has to accept the value 1, and the scanline check has to learn the Adam7 layout. I record the interlace method in a new local next to width, height, bitDepth and colorType. The header test changes from body[12] != 0 to body[12] > 1. Values 2 to 255 still fail with the same error as before, and the compression and filter bytes keep their zero test.

For the layout I define the seven passes as a static table of tuples. Each tuple holds the starting column, starting row, column step and row step: (0,0,8,8), (4,0,8,8), (0,4,4,8), (2,0,4,4), (0,2,2,4), (1,0,2,2) and (0,1,1,2). The file already keeps its CRC table as a static readonly array built once, so a second small static table fits the same pattern. A tuple array keeps the four numbers of each pass readable on one line without adding a nested type.

Along each axis, a pass covers start, start + step and so on, up to but not including the image size. That count is (size - start + step - 1) / step when size exceeds start, and 0 otherwise. I put this in a one-line helper and use it for both columns and rows. The zero case matters. PNG says a pass with no columns or no rows contributes nothing to the stream, not even filter bytes. A 3-pixel-wide image has no pixels in pass 2, which starts at column 4, so the check must not expect a filter byte there.

The per-scanline loop moves into a helper that takes the inflater, a column count, a row count, channels and bitDepth. It returns at once if either count is zero. Otherwise it allocates the row buffer with the same checked rounding formula and runs the same loop as before. Each iteration reads a filter byte, rejects a negative result or a value above 4 with the same error, and calls ReadExactly. An EndOfStreamException is turned into the same InvalidDataException with the same message. The comments about row size and filter bytes move with the code, so they still sit next to what they describe.

With that helper in place, the main method stays short. If interlace is 0, it calls the helper once with width and height. If interlace is 1, it loops over the pass table and calls the helper with the pass extents of width and height. The trailing-byte check after the loop is unchanged, so surplus data after the last pass is still rejected. In the non-interlaced branch width and height are at least 1 because of the header limits. The early return therefore never fires there, and the sequence of reads and errors is exactly what it is today.

I considered adding a single total-byte count for the interlaced case and reading that many bytes in one go. That would miss the point of the check, which is that each scanline starts with a valid filter byte. Reading pass by pass keeps that guarantee for interlaced images as well. It also keeps using the same error messages for a bad filter byte and a short stream, so the errors a caller sees do not depend on whether the image is interlaced.

Here is a small example: a 3 by 2, 8-bit grayscale image with one channel. Without interlacing, the present and new code both expect 2 scanlines of 1 + 3 bytes, 8 bytes in total. With interlace 1, the present code fails at the header with the header error. The new code works through the passes. Pass 1 has 1 column and 1 row, giving 2 bytes. Pass 2 starts at column 4, so it is empty. Pass 3 starts at row 4, which is beyond a height of 2, so it is empty. Pass 4 has 1 column from column 2 and 1 row, giving 2 bytes. Pass 5 starts at row 2, which equals the height, so it is empty. Pass 6 has 1 column from column 1 and 1 row, giving 2 bytes. Pass 7 has 3 columns and row 1 only, giving 4 bytes. The total is 10 bytes. The pixels covered are (0,0), (2,0), (1,0) and the three pixels of row 1, all six exactly once, so the formulas agree with the image.

A second example shows the edge case: a 1 by 1 interlaced 8-bit grayscale image. Only pass 1 has a pixel. Every other pass either starts beyond column 0 or beyond row 0, so the helper gets a zero count and reads nothing. The new code therefore expects exactly 2 inflated bytes, a filter byte and one sample. If an encoder wrote filter bytes for the empty passes, the trailing-byte check would reject the file, which matches the PNG rule.

Nothing else in the chunk walk depends on interlacing. Palette rules, data-chunk ordering, CRCs and the end-chunk position are all independent of it. The row-size cap described in the old comment still holds, because a pass is never wider than the image, so the checked arithmetic cannot overflow any more than it did before. The summary at the top of the file says the method checks the scanline layout, and I extend it to say that the layout is either one full pass or the seven Adam7 passes, so the comment stays true.

Tests should cover several cases. An interlaced image built from the 3 by 2 example should pass when it inflates to 10 bytes with valid filter bytes. The same image should fail when an extra filter byte is written for an empty pass, and again when the final pass is short. A header with interlace value 2 should still fail with the header error. A 1 by 1 interlaced image should need exactly 2 bytes. A 1-bit palette image that is interlaced should check that the pass row sizes round up correctly, for example 8 columns at depth 1 giving 1 byte. Existing tests for non-interlaced images should keep passing unchanged.

Callers keep the same signature and the same exception type. The only visible change is that images declaring interlace method 1, and laid out correctly for it, are now accepted instead of being refused at the header.

@@ -4,7 +4,8 @@
  * of optional table, reference groups, an offset index and segments through a bounds-checked
  * ByteReader, and checks each reference against IndexBounds. DecompressImage walks PNG chunks,
  * checks chunk order, CRCs and header limits, then inflates the concatenated data chunks and
- * checks the scanline layout. Both methods build no output.
+ * checks the scanline layout, either as one pass over the full image or as the seven reduced
+ * passes of an Adam7-interlaced image. Both methods build no output.
  */
 namespace Updates {
     using System;
@@ -22,6 +23,13 @@
         /// XOR-ing the constant whenever the low bit is set; ComputeCrc reads from it.
         /// </summary>
         private static readonly uint[] crcTable = Enumerable.Range(0, 256).Select(value => { var crc = (uint)value; for (var bit = 0; bit < 8; bit++) { crc = (crc >> 1) ^ (((crc & 1u) != 0u) ? 0xEDB88320u : 0u); } return crc; }).ToArray();
+
+        /// <summary>
+        /// The seven Adam7 passes in stream order, each as starting column, starting row, column
+        /// step and row step. Pass 1 takes every eighth pixel of every eighth row, and pass 7 takes
+        /// every pixel of rows 1, 3, 5 and so on.
+        /// </summary>
+        private static readonly (int X, int Y, int StepX, int StepY)[] adam7Passes = { (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2) };
 
         public static void ValidateStream(byte[] data) {
             var bounds = new IndexBounds();
@@ -110,7 +118,7 @@
             if(data.Length < 33 || data.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }) == false) { throw CreateError(StringTable.CachedString433()); }
 
             var offset = 8;
-            var width = 0; var height = 0; var bitDepth = 0; var colorType = 0;
+            var width = 0; var height = 0; var bitDepth = 0; var colorType = 0; var interlace = 0;
             var hasHeader = false; var hasPalette = false; var hasData = false; var dataEnded = false; var hasEnd = false;
             using var compressed = new MemoryStream();
             for(; offset < data.Length; offset += 12 + checked((int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset, 4)))) {
@@ -142,7 +150,10 @@
                     // Allowed bit depths for each color type follow PNG; any other color type
                     // fails.
                     var validDepth = colorType switch { 0 => bitDepth is 1 or 2 or 4 or 8 or 16, 2 or 4 or 6 => bitDepth is 8 or 16, 3 => bitDepth is 1 or 2 or 4 or 8, _ => false };
-                    if(width < 1 || width > 4096 || height < 1 || height > 4096 || (long)width * height > 16777216L || validDepth == false || body[10] != 0 || body[11] != 0 || body[12] != 0) { throw CreateError(StringTable.CachedString444()); }
+                    // Compression and filter method must be 0. The interlace method may be 0 for
+                    // none or 1 for Adam7; any other value fails.
+                    if(width < 1 || width > 4096 || height < 1 || height > 4096 || (long)width * height > 16777216L || validDepth == false || body[10] != 0 || body[11] != 0 || body[12] > 1) { throw CreateError(StringTable.CachedString444()); }
+                    interlace = body[12];
                     hasHeader = true;
                 }
 
@@ -175,32 +186,57 @@
             // Channels come from the color type: 0 and 3 give 1, 2 gives 3, 4 gives 2 and 6 gives
             // 4.
             var channels = colorType is 0 or 3 ? 1 : colorType == 2 ? 3 : colorType == 4 ? 2 : 4;
+            compressed.Position = 0;
+            using var inflater = new ZLibStream(compressed, CompressionMode.Decompress);
+            // A non-interlaced image is one pass over the full width and height. An Adam7 image
+            // holds seven reduced passes back to back, each a run of scanlines of its own width; a
+            // pass with no columns or no rows contributes no bytes, not even filter bytes.
+            if(interlace == 0) { ValidateScanlines(inflater, width, height, channels, bitDepth); }
+
+            else
+                foreach(var pass in adam7Passes) {
+                    ValidateScanlines(inflater, PassExtent(width, pass.X, pass.StepX), PassExtent(height, pass.Y, pass.StepY), channels, bitDepth);
+                }
+
+            // Any byte left after the last scanline is rejected.
+            if(inflater.ReadByte() != -1) { throw CreateError(StringTable.CachedString452()); }
+        }
+
+        /// <summary>
+        /// Starts from all ones and inverts the result, for comparison with the stored chunk CRC.
+        /// </summary>
+        private static uint ComputeCrc(ReadOnlySpan<byte> bytes) {
+            var crc = uint.MaxValue;
+            foreach(var value in bytes) { crc = crcTable[(int)(crc ^ value) & 0xFF] ^ (crc >> 8); }
+
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Counts the positions a pass covers along one axis: start, start + step and so on, all
+        /// below size. A start at or past size gives 0, so a 3-pixel-wide image has no columns in
+        /// a pass that starts at column 4, and width 3 with start 0 and step 2 gives 2 columns.
+        /// </summary>
+        private static int PassExtent(int size, int start, int step) => size > start ? ((size - start) + step - 1) / step : 0;
+
+        /// <summary>
+        /// Reads rows scanlines of columns pixels each from the inflated stream. A pass with 0
+        /// columns or 0 rows reads nothing.
+        /// </summary>
+        private static void ValidateScanlines(Stream inflater, int columns, int rows, int channels, int bitDepth) {
+            if(columns == 0 || rows == 0) { return; }
+
             // Row bytes are the pixel bits rounded up to whole bytes. Width 3 with one 1-bit
             // channel gives (3 + 7) / 8 = 1 byte; the header limits cap a row at 4096 × 4 × 16 / 8
-            // = 32768 bytes.
-            var row = new byte[checked((((width * channels) * bitDepth) + 7) / 8)];
-            compressed.Position = 0;
-            using var inflater = new ZLibStream(compressed, CompressionMode.Decompress);
+            // = 32768 bytes, and a pass is never wider than the image.
+            var row = new byte[checked((((columns * channels) * bitDepth) + 7) / 8)];
             // Each scanline must inflate to one filter byte from 0 to 4 followed by a full row. A
             // short stream is rethrown as InvalidDataException.
-            for(var line = 0; line < height; line++) {
+            for(var line = 0; line < rows; line++) {
                 int filter;
                 if((filter = inflater.ReadByte()) < 0 || filter > 4) { throw CreateError(StringTable.CachedString450()); }
                 try { inflater.ReadExactly(row); } catch(EndOfStreamException ex) { throw new InvalidDataException(StringTable.CachedString451(), ex); }
             }
-
-            // Any byte left after the last scanline is rejected.
-            if(inflater.ReadByte() != -1) { throw CreateError(StringTable.CachedString452()); }
-        }
-
-        /// <summary>
-        /// Starts from all ones and inverts the result, for comparison with the stored chunk CRC.
-        /// </summary>
-        private static uint ComputeCrc(ReadOnlySpan<byte> bytes) {
-            var crc = uint.MaxValue;
-            foreach(var value in bytes) { crc = crcTable[(int)(crc ^ value) & 0xFF] ^ (crc >> 8); }
-
-            return ~crc;
         }
 
         private static InvalidDataException CreateError(string message) => new InvalidDataException(message);
